The mapper's query projection names every property as text and finds it at run time, repeating the same long lookup for each of the six columns. A renamed or retyped property therefore still compiles and only fails when a mapper is constructed. The projection should be short enough to read at a glance and checked at build time, while queries keep getting the same six values.

The constructor assembles by hand a lambda that takes a Deviceproperty and fills a new DevicePropertyDTO. For each of Id, OrganizationId, DeviceId, DeviceClass, Name and Value it looks up a setter by a string such as "set_Id" plus an exact parameter type, looks up the matching getter by another string, and binds the two. The six lines differ only in the property name and in int versus string, so the actual mapping is buried in reflection. The compiler cannot check any of those strings, and the existing comment admits as much: a mismatch makes GetMethod return null, and construction fails.

C# can already produce this tree from an ordinary lambda when the target type is Expression<Func<Deviceproperty, DevicePropertyDTO>>, which is exactly the type of the field. Assigning an object initializer lambda gives a member initialization over the parameterless DTO constructor with six property assignments, in the same order and with the parameter still called e. It remains an expression tree and not a delegate, so a query provider can translate it as before. I considered a small helper taking a property name and type, which would remove the repetition too, but it would keep the strings and the late failure, so it solves only half of the problem.

Take an entity with Id 7, OrganizationId 3, DeviceId 12, DeviceClass "router", Name "color" and Value "red". The projection yields a DTO with those six values today, and it yields the same six afterwards. Now suppose Value on the entity is renamed to Content and the string "get_Value" is overlooked. Today the code builds, the lookup gives null, and Expression.Property throws ArgumentNullException when a mapper is created. With the lambda, e.Value no longer resolves and the build stops there. The types behave similarly: the present lookups demand int for the three identifiers and string for the rest, so plain assignments need no conversion and no extra nodes appear in the tree.

The constructor stays public and parameterless, which matters because DevicePropertyDAO passes this mapper as a type argument to BaseDao, and the base class probably creates it that way. OrganizationMapper only calls the static StatMapToDTO, so it never touches this field. The constructor comment has to change since it describes the name lookups, but its remark that no include list applies to the projection still holds and is worth keeping. As the field is only meant to be set during construction, I also make it readonly, so that the compiler enforces this too.

A test should construct the mapper, compile its expression and run it on an entity with six distinct values, checking each one on the resulting DTO; distinct values matter because OrganizationId and DeviceId are both int and could be swapped unnoticed. It could also check that the body is a MemberInitExpression with six bindings, which pins the shape a query provider receives.

@@ -14,7 +14,7 @@
 {
     public class DevicePropertyMapper : IMap<DevicePropertyDTO, Deviceproperty>
     {
-        private Expression<Func<Deviceproperty, DevicePropertyDTO>> expression;
+        private readonly Expression<Func<Deviceproperty, DevicePropertyDTO>> expression;
 
         /// <summary>
         /// Only the six scalar columns are copied; the new entity's Organization stays unset, and a
@@ -80,25 +80,18 @@
 
         public DevicePropertyMapper()
         {
-            // Each Bind looks up a setter and a getter by name and exact parameter type. A renamed
-            // property or a changed type makes GetMethod return null, and building then fails here
-            // in the constructor. The projection uses the parameterless DTO constructor, so no
-            // include list applies to it.
-            ParameterExpression pe = Expression.Parameter(typeof(Deviceproperty), "e");
-            expression =
-                Expression.Lambda<Func<Deviceproperty, DevicePropertyDTO>>(
-                    Expression.MemberInit(
-                        Expression.New(typeof(DevicePropertyDTO)),
-                        Expression.Bind(typeof(DevicePropertyDTO).GetMethod("set_Id", new Type[] { typeof(int) }), Expression.Property(pe, typeof(global::quaridex.SyrotecModels.Models.Deviceproperty).GetMethod("get_Id", new Type[] { }))),
-                        Expression.Bind(typeof(DevicePropertyDTO).GetMethod("set_OrganizationId", new Type[] { typeof(int) }), Expression.Property(pe, typeof(global::quaridex.SyrotecModels.Models.Deviceproperty).GetMethod("get_OrganizationId", new Type[] { }))),
-                        Expression.Bind(typeof(DevicePropertyDTO).GetMethod("set_DeviceId", new Type[] { typeof(int) }), Expression.Property(pe, typeof(global::quaridex.SyrotecModels.Models.Deviceproperty).GetMethod("get_DeviceId", new Type[] { }))),
-                        Expression.Bind(typeof(DevicePropertyDTO).GetMethod("set_DeviceClass", new Type[] { typeof(string) }), Expression.Property(pe, typeof(global::quaridex.SyrotecModels.Models.Deviceproperty).GetMethod("get_DeviceClass", new Type[] { }))),
-                        Expression.Bind(typeof(DevicePropertyDTO).GetMethod("set_Name", new Type[] { typeof(string) }), Expression.Property(pe, typeof(global::quaridex.SyrotecModels.Models.Deviceproperty).GetMethod("get_Name", new Type[] { }))),
-                        Expression.Bind(typeof(DevicePropertyDTO).GetMethod("set_Value", new Type[] { typeof(string) }), Expression.Property(pe, typeof(global::quaridex.SyrotecModels.Models.Deviceproperty).GetMethod("get_Value", new Type[] { })))
-                    ),
-                    pe
-                );
-            ;
+            // The compiler turns this lambda into an expression tree, so a renamed property or a
+            // changed type is a build error. The projection uses the parameterless DTO
+            // constructor, so no include list applies to it.
+            expression = e => new DevicePropertyDTO
+            {
+                Id = e.Id,
+                OrganizationId = e.OrganizationId,
+                DeviceId = e.DeviceId,
+                DeviceClass = e.DeviceClass,
+                Name = e.Name,
+                Value = e.Value
+            };
         }
     }
 }
